The omniscience panel stays open even when it has no bonus to offer, taking up tooltip space just to say that the technology is excluded or that nothing applies. Layouts that are short on room should be able to opt out of this, while existing layouts stay unchanged.

Today the panel hides itself with `base.AgeTransform.Visible = false` when a precondition is not met, such as a technology that is already researched or an empire without omniscience. Past those checks it always displays something. A technology tagged `ConstructibleTags.TagNoOmniscience` gets the fixed disabled text, and the header comment describes a second case where the text says that no bonus applies. Neither shows any effects, so in a compact tooltip the panel spends a whole block on the absence of a bonus.

Those explanations are still useful where there is room, so I don't want to hide them unconditionally. A public bool next to `DescriptionLabel` and `EffectMapper` fits how the panel is already configured, and it starts as false, so a layout that never sets it behaves as before. I put one guard right after the existing hiding checks, covering both cases, so that the decision is made before any text is written. The price is that `GetOmniscienceDescriptor` is asked once here and probably again further on when the panel does display. That extra call only happens with the option on and for a technology that is not tagged, because the conditions short-circuit.

Take a technology carrying the exclusion tag, for an empire that has omniscience. At present the label gets `%PanelFeatureOmniscienceBonusDisabledDescription` and the panel stays open. With the option on, the panel hides and returns before touching the label; with it off, the text appears as now. An untagged technology whose descriptor is null hides in the same way when the option is on, and one with a descriptor passes the guard whatever the setting.

The header comment lists the reasons for hiding, so it has to mention the new one. A test should pin the tagged, null-descriptor and valid-descriptor cases with the option both on and off. It should also rebind a hidden panel to a technology that has a bonus and check that it reappears. That probably rests on the base `Bind`, as it must already for the existing hiding paths.

@@ -2,7 +2,8 @@
  * Shows the omniscience bonus for a technology the context empire has not yet researched. The
  * target must be a GuiTechnology2 and the context an Empire with a DepartmentOfScience, checked in
  * that order, and each failure hides the panel. The panel also hides when the technology is
- * already researched or the empire lacks omniscience. Otherwise the description says that the
+ * already researched or the empire lacks omniscience and, if HideWhenNoBonus is set, when the
+ * technology is excluded or no bonus applies. Otherwise the description says that the
  * technology is excluded, that no bonus applies, or how many major empires have unlocked it.
  * Effects are shown only in the last case.
  */
@@ -61,6 +62,15 @@
 			base.AgeTransform.Visible = false;
 			return;
 		}
+		// Compact layouts can drop the panel instead of explaining why there is no bonus. The
+		// descriptor is only looked up here when the option is set and the technology is not excluded.
+		if (this.HideWhenNoBonus
+			&& (guiTechnology.TechnologyDefinition.Tags.Contains(ConstructibleTags.TagNoOmniscience)
+				|| departmentOfScience.GetOmniscienceDescriptor(guiTechnology.TechnologyDefinition) == null))
+		{
+			base.AgeTransform.Visible = false;
+			return;
+		}
 		// Technologies tagged as excluded from omniscience get a fixed explanation and no effects.
 		if (guiTechnology.TechnologyDefinition.Tags.Contains(ConstructibleTags.TagNoOmniscience))
 		{
@@ -108,4 +118,8 @@
 	public AgePrimitiveLabel DescriptionLabel;
 
 	public GuiEffectMapper EffectMapper;
+
+	// When set, the panel hides for technologies that are excluded from omniscience or that have no
+	// omniscience bonus. Off by default, which keeps the explanatory text.
+	public bool HideWhenNoBonus;
 }
